When a sequence action message is loaded from XML and its sequenceID is missing, empty, unparsable or out of range, the message reports id 0, exactly as if sequence 0 had been named. A negative number is accepted as it stands. An unusable id must never point at a possibly real sequence: such messages should report -1, and the log should show each rejection. Valid ids, including 0, stay unchanged.

GetSequenceId starts its result at 0 and overwrites it only when Int32.Parse succeeds. A missing or empty sequenceID skips the parse without any trace, and a value such as "x1" throws and also leaves 0. The caller of the message therefore gets the same number for "no usable id" as for an explicit "0". That matters because SequenceEngine passes SequenceId straight to m_Sequences.TryGetValue: if a sequence numbered 0 exists, a broken message finds it and probably gets acted on. Whether 0 is ever handed out as a number still has to be checked, but this message should not depend on the answer.

I want the failure result to be a number no sequence should carry, so I start from -1, held in a private constant called InvalidSequenceId. Throwing from the parser is the obvious alternative, but the present code deliberately catches the parse exception and carries on, and a new exception could disturb whatever loads the messages. With -1 the lookup in SequenceEngine should simply miss, a case TryGetValue already reports through its return value. Making SequenceId nullable would be more explicit, but it would change the property's type for that same lookup.

For -1 to mean one thing only, negative input has to be covered too. Today "-5" parses and comes back as -5; I turn it into -1 and log an error that includes the text received. The missing or empty case gets a warning, since it now yields a message that addresses nothing and would otherwise be hard to trace. Unparsable text still goes through the existing catch. Because the assignment never happens when Int32.Parse throws, the starting value of -1 survives there with no further handling.

With concrete values: "x1" gives 0 under the present lines and -1 under the new ones, and so does "99999999999", which overflows an int. An absent attribute moves from 0 to -1 as well. "12" gives 12 both before and after, and "0" stays 0, because only values below zero are refused; I do not want to outlaw a number that may be in use. The parse call itself stays as it is, so text it accepts today, such as a number with surrounding spaces, is still accepted.

The summary on SequenceId should mention -1, since readers of the property are the ones who meet it. A message built with the parameterless constructor and never loaded still holds the int default of 0; this work concerns only what is read from XML. Any code elsewhere that compares the id with 0 to detect a bad message would need adjusting, so that is worth a search. Tests should pin down absent, empty, "x1", an overflowing number and "-5" all giving -1, with "0" and "12" passing through untouched.

@@ -17,6 +17,10 @@
     public class SequenceActionMessage : AGatewayMessageBase, ISequenceMessage
     {
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.EngineMessage");
+
+        // Reported when the XML holds no usable id. It is negative so that it cannot be taken for
+        // the number of a real sequence, as 0 could.
+        private const int InvalidSequenceId = -1;
 
         private int m_SequenceId;
 
@@ -38,7 +42,7 @@
             Action = action;
         }
         /// <summary>
-        /// Sequence Id
+        /// Sequence Id, or -1 if the message was loaded from XML without a usable id
         /// </summary>
         public int SequenceId
         {
@@ -65,16 +69,24 @@
 
         private int GetSequenceId(XElement xmlNode)
         {
-            // A missing or empty attribute skips parsing and leaves the id at 0.
             string sequenceIdString = GetStringAttributeValue(xmlNode, "sequenceID", String.Empty);
-            int sequenceId = 0;
-            if (!String.IsNullOrEmpty(sequenceIdString))
+            int sequenceId = InvalidSequenceId;
+            if (String.IsNullOrEmpty(sequenceIdString))
+            {
+                logger.Warn("SequenceActionMessage GetSequenceId sequenceID is missing or empty");
+            }
+            else
             {
                 try
                 {
-                    // A bad value such as "x1" throws, is logged below, and leaves 0, the same
-                    // result as a missing attribute.
+                    // A bad value such as "x1" throws, is logged below, and leaves the invalid id,
+                    // the same result as a missing attribute.
                     sequenceId = Int32.Parse(sequenceIdString);
+                    if (sequenceId < 0)
+                    {
+                        logger.Error("SequenceActionMessage GetSequenceId negative sequenceID " + sequenceIdString);
+                        sequenceId = InvalidSequenceId;
+                    }
                 }
                 catch (Exception ex)
                 {
